The color editor can only restrict its picker all at once: PickSolidColorOnly turns off gradients and brushes together. Let a property turn off just one of them through its configuration, with DisablePickGradient or DisablePickBrush, so that a property can offer exactly the fills it supports. Properties that set neither must behave as before.

Initialize reads PickSolidColorOnly for the property's node path and, when it is true, sets both PickGradient and PickBrush on the picker to false in one chained assignment. The picker exposes these as two separate switches, but the configuration offers only the combined case. A property that can take a brush but not a gradient, or the reverse, has to allow both or give up both.

I want two more boolean settings, each tied to one switch. Changing what PickSolidColorOnly means would alter properties that already use it, so it stays as it is. I phrase the new settings negatively because an unconfigured boolean probably comes back as false, which is what the existing flag already relies on. With a positive name such as "allow gradient", every property without the setting would lose gradients. CellTemplateModel and TableTemplatePropertiesModel both attach this editor to properties, so the unconfigured case matters. The values are needed only while Initialize runs, so locals are enough. The assignments go before base.Initialize, next to the existing one, so the picker is restricted before base initialization starts.

Take a property with only DisablePickGradient set to true. Today nothing reads that setting, the solid-only block is skipped, and both switches keep whatever the picker starts with. With the new settings, PickGradient becomes false and PickBrush is left alone. With PickSolidColorOnly true and DisablePickBrush true, both switches end up false, the same as with PickSolidColorOnly alone. The new code only ever assigns false, so it cannot undo the solid-only mode. Setting both new flags gives the same two switch values as PickSolidColorOnly.

The header comment counts the configuration flags, so that count has to become four. A test should pin down each new flag alone, checking that the other switch keeps its starting value, then neither flag, then each combined with PickSolidColorOnly. The settings limit what the picker offers and do not touch the stored value. How the picker shows an already stored gradient once gradients are off still has to be checked in the control itself.

@@ -1,6 +1,6 @@
 /*
  * Property editor around a color picker that stores either a DesignerColor or, when configured, a
- * color string. Initialize reads two per-property configuration flags before base initialization.
+ * color string. Initialize reads four per-property configuration flags before base initialization.
  * ReadValue pushes the stored value into the picker, and each picker change is written back in the
  * same form the flag selects.
  */
@@ -78,12 +78,29 @@
             showOnlyColorPicker =
                 provider.GetEditorConfigurationValue<bool>(context.NodePath, "PickSolidColorOnly");
 
+            bool disablePickGradient =
+                provider.GetEditorConfigurationValue<bool>(context.NodePath, "DisablePickGradient");
+
+            bool disablePickBrush =
+                provider.GetEditorConfigurationValue<bool>(context.NodePath, "DisablePickBrush");
+
             if (showOnlyColorPicker)
             {
                 // Solid-color-only mode turns off both gradient and brush picking.
                 colorPicker.PickGradient = colorPicker.PickBrush = false;
             }
 
+            // These flags turn off one kind of picking each; when unset, the picker is left as it is.
+            if (disablePickGradient)
+            {
+                colorPicker.PickGradient = false;
+            }
+
+            if (disablePickBrush)
+            {
+                colorPicker.PickBrush = false;
+            }
+
             base.Initialize(provider, context);
         }
     }
